Sale parameter rows and return-from-sale parameter rows both store applied figures alongside base figures, but neither can say whether its applied figures still match the base, or be put back to them. Code that needs this has to compare and assign the paired columns by hand, separately for each of the two row types, and can easily forget one of the pairs. Both kinds of row should answer the question and support the reset in the same way. The reset must be tracked like any ordinary edit, and the mapped columns and serialized contract must stay as they are.

The two classes here, tblSaleFactorOrArticle_Parameter and tblSaleFactorReturnFromSaleOrArticle_Parameter, have the same job for two different tables. Each declares only INotifyPropertyChanging and INotifyPropertyChanged, so as far as the type system is concerned they share nothing about sale parameters. Yet both carry an applied percent, rial or quantity figure and an applied value, each with a Base counterpart. Nothing on either type relates the applied pair to the base pair, so any code that asks whether a row has moved away from its base must spell out the comparison itself, and do it again for the other type.

The danger is less the typing than the pairing. ParamPercentOrRialOrOrderQuantityValue belongs with BaseParamPercentOrRialOrOrderQuantityValue, and ParamValue with BaseParamValue. A caller who compares only the value misses a row whose percentage has changed, and a caller who resets only one of them leaves a row whose two applied figures no longer belong together. That knowledge belongs next to the entities, stated once.

The simplest route is to put two methods in each class. I decide against it because the bodies would be identical and could drift apart, which is the very problem I want to remove. A common base class is also possible, but moving mapped columns into a base type touches how the data context maps these tables, and that is far too much risk for this need. A small interface, ISaleParameterFigures, that both classes implement is enough, with two extension methods written against it: DiffersFromBase and RestoreBase. The interface asks for setters only on the applied figures and exposes the base ones as read-only, so the shared code cannot overwrite a base figure by accident.

Take a row with an applied percentage of 12 and an applied value of 60000, over base figures of 10 and 50000. Today the caller must write both inequalities and, to reset, both assignments. With the new methods DiffersFromBase gives true, RestoreBase leaves 10 and 50000 in the applied pair, and a second call to DiffersFromBase gives false. A row at 10 over 10 but 60000 over 50000 also gives true, because either pair differing is enough; a check on the percentage alone would have called that row unchanged.

I compare the doubles exactly, with no tolerance. A tolerance would need a unit, and the first figure may be a percentage, an amount or a quantity, so no single threshold suits all three. Exact comparison also means that a false answer guarantees RestoreBase has nothing to alter. The price is that a figure recomputed with a rounding difference counts as different, which I think is the honest answer for stored data.

RestoreBase assigns through the properties and never touches storage fields. The header comment says every setter raises PropertyChanging before writing and PropertyChanged after, and that the data context relies on this to track edits, so a reset is saved on submit like any manual change. One case deserves care: a new row whose base figures were never filled in has zeros there, so it reports a difference and a reset would zero its applied figures. That follows from the stored data, and I do not want to guess at a special meaning for zero.

Existing code should be unaffected. The table and data contract attributes on both classes stay, and the new members carry no column or data member attribute, so neither the mapping nor the serialized shape gains anything. Callers in the program build both row types with object initializers, and these still compile, since an added interface takes nothing away. DiffersFromBase is ordinary code that the query provider cannot translate to SQL, so it is meant for rows already loaded and not for a database filter.

Tests should run the same cases against both classes: equal pairs give false, a difference in only the first figure gives true, and a difference in only the value gives true. After RestoreBase, both applied figures should equal their base counterparts, the base figures should be untouched, and a listener should have seen PropertyChanged for each applied figure that moved. The header comment also needs a sentence on the shared interface, so a reader of either class knows where the comparison lives.

@@ -6,7 +6,9 @@
  * the related object's child collection in step. Every setter raises PropertyChanging before
  * writing and PropertyChanged after, which the data context uses to track edits. Initialize resets
  * the references both in the constructor and before data-contract deserialization, because that
- * deserializer does not run constructors.
+ * deserializer does not run constructors. Both classes expose their applied and base figures
+ * through ISaleParameterFigures, so comparing a row with its base figures, or returning it to
+ * them, is written once for the two tables.
  */
 namespace BLL.LINQ
 {
@@ -19,11 +21,49 @@
 	using System;
 
 	/// <summary>
+	/// The applied figures of a parameter row and the base figures stored beside them. The base
+	/// figures are read-only here, so shared code can change only the applied ones.
+	/// </summary>
+	public interface ISaleParameterFigures
+	{
+		double ParamPercentOrRialOrOrderQuantityValue { get; set; }
+		double ParamValue { get; set; }
+		double BaseParamPercentOrRialOrOrderQuantityValue { get; }
+		double BaseParamValue { get; }
+	}
+
+	/// <summary>
+	/// Relates the applied figures of a loaded parameter row to its base figures. These methods
+	/// have no SQL translation, so they cannot be used inside a database query.
+	/// </summary>
+	public static class SaleParameterFigures
+	{
+		/// <summary>
+		/// True when at least one applied figure is not exactly equal to its base figure.
+		/// </summary>
+		public static bool DiffersFromBase(this ISaleParameterFigures row)
+		{
+			return ((row.ParamPercentOrRialOrOrderQuantityValue != row.BaseParamPercentOrRialOrOrderQuantityValue)
+						|| (row.ParamValue != row.BaseParamValue));
+		}
+
+		/// <summary>
+		/// Puts both applied figures back to their base figures. It goes through the property
+		/// setters, so the data context tracks the reset like any other edit.
+		/// </summary>
+		public static void RestoreBase(this ISaleParameterFigures row)
+		{
+			row.ParamPercentOrRialOrOrderQuantityValue = row.BaseParamPercentOrRialOrOrderQuantityValue;
+			row.ParamValue = row.BaseParamValue;
+		}
+	}
+
+	/// <summary>
 	/// این کلاس ذکر میدارد که در فاکتور فروش یا فاکت فروش سطر چه پارامتر هایی مقدار دهی شده اند
 	/// </summary>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.tblSaleFactorOrArticle_Parameters")]
 	[global::System.Runtime.Serialization.DataContractAttribute()]
-	public class tblSaleFactorOrArticle_Parameter : INotifyPropertyChanging, INotifyPropertyChanged
+	public class tblSaleFactorOrArticle_Parameter : INotifyPropertyChanging, INotifyPropertyChanged, ISaleParameterFigures
 	{
 		/// <summary>
 		/// Primary key of the row; the column is mapped with IsPrimaryKey, so the data context uses
@@ -471,7 +511,7 @@
 	/// </summary>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.tblSaleFactorReturnFromSaleOrArticle_Parameters")]
 	[global::System.Runtime.Serialization.DataContractAttribute()]
-	public class tblSaleFactorReturnFromSaleOrArticle_Parameter : INotifyPropertyChanging, INotifyPropertyChanged
+	public class tblSaleFactorReturnFromSaleOrArticle_Parameter : INotifyPropertyChanging, INotifyPropertyChanged, ISaleParameterFigures
 	{
 		/// <summary>
 		/// Primary key, mapped and compared the same way as in the sale-factor parameter class.
